Sorting a play list by value gives unreliable results when a column mixes numbers with text. Plain numbers compare as numbers, but a number against text compares letter by letter, so 9, 10 and 1A have no settled order and the outcome can depend on how the plays came in. Labels such as "Trips 10" also land before "Trips 2". Value sorting should always put blanks first, then numbers, then text, with numbers inside text read by their size, so that sorted lists are predictable.

CompareValues picks its rule per pair. If both strings parse as doubles it compares the doubles; otherwise it compares both as text, ignoring case. Each rule is sound alone, but switching between them inside one column is not. Take 9, 10 and 1A: 9 comes before 10 as a number, 10 comes before 1A because the character 0 precedes A, and 1A comes before 9 because 1 precedes 9. That is a circle, and a sort handed a circular comparison can return different orders for the same plays arriving in a different sequence.

The way out is to decide what each value is before comparing it with anything. I sort values into blank, number and text, and two values of different kinds are ordered by kind alone. Blanks go first because the empty string already sorts ahead of everything today, and numbers go before text because that is where most labels starting with a letter already leave them. With that, 9, 10 and 1A always come out as 9, 10, 1A: the first two are numbers compared as 9 and 10, and 1A does not parse, so it follows both. Two numbers still compare exactly as they do now, so 1 and 1.0 remain equal.

Ranking by kind alone would leave the second half of the problem. "Trips 10" and "Trips 2" are both text, and today the character 1 against 2 puts "Trips 10" first. So text against text walks both strings together: where both stand at a digit, the whole runs are compared by size, and everywhere else a single character is compared ignoring case. Here the shared "Trips " passes, then 10 meets 2 and the longer run is the larger, so "Trips 2" comes first. Splitting strings into alternating text and digit pieces is the obvious alternative, but it would also reorder labels such as "A B" and "A5", where no two numbers meet. Walking by character leaves that pair as it is.

I compare digit runs as strings, by length after dropping leading zeros and then ordinally, so a very long run cannot overflow. Dropping zeros makes "A01" and "A1" tie, so when the walk finishes level I fall back to the plain comparison ignoring case, which keeps them distinct. Only the characters 0 to 9 count as digits; a wider definition would mix badly with the character comparison.

Some visible results do move. Text starting with punctuation, such as "(none)", now follows numbers instead of preceding them. Digits after a point inside a label are read as their own number, so "v2.5" comes before "v2.10". Both the cutup export and the cutup generator sort through SortPlaysBySortRule, so both pick up the new order, which is what I want. The class summary describes the value order, so it has to state the new one.

Tests should sort every arrival order of 9, 10 and 1A and expect one result, and place an empty value ahead of a negative number. They should also pin "Trips 2" before "Trips 10", "A1" and "A01" as distinct, "run" and "RUN" as equal, and 1 and 1.0 as equal. A descending rule over distinct values probably just mirrors the ascending result, and one case should confirm that.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Orders a play list by one of the column set's sort rules, column by column: by value
-    /// (numbers as numbers, the rest as text ignoring case) A to Z or Z to A, or by how often the
+    /// (blanks, then numbers, then text ignoring case, with the numbers inside text compared by
+    /// size) A to Z or Z to A, or by how often the
     /// value occurs in the list, most or least frequent first. An unknown rule keeps the order.
     /// </summary>
     public static class PlaylistSortHelper
     {
+        // In sort order: values of different kinds are ordered by kind alone, so mixed columns sort the same way every time.
+        private enum ValueKind { Blank, Number, Text }
+
         private static readonly IComparer<string> ValueComparer = Comparer<string>.Create(CompareValues);
 
         public static List<Play> SortPlaysBySortRule(List<Play> plays, string sortRuleId, JALRITECColumnSet columnSet)
@@ -50,9 +54,48 @@
 
         private static int CompareValues(string x, string y)
         {
-            if (double.TryParse(x, NumberStyles.Any, CultureInfo.InvariantCulture, out var a) && double.TryParse(y, NumberStyles.Any, CultureInfo.InvariantCulture, out var b))
-                return a.CompareTo(b);
-            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            var xKind = GetKind(x, out var a);
+            var yKind = GetKind(y, out var b);
+            if (xKind != yKind)
+                return xKind < yKind ? -1 : 1;
+            return xKind == ValueKind.Number ? a.CompareTo(b) : CompareText(x, y);
+        }
+
+        private static ValueKind GetKind(string value, out double number)
+        {
+            if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                return ValueKind.Number;
+            return string.IsNullOrWhiteSpace(value) ? ValueKind.Blank : ValueKind.Text;
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string a = TakeDigits(x, ref i), b = TakeDigits(y, ref j);
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                    result = string.Compare(x, i++, y, j++, 1, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            // Level so far: the shorter text goes first; "A01" and "A1" still differ as plain text.
+            return i < x.Length ? 1 : j < y.Length ? -1 : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static string TakeDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
         }
     }
 }
